The query-by-example helpers for DocMultimidiaTabelaVarianteValor, DocMultimidiaTabelaArtigo and DocMultimidiaTabelaSku always send the same fixed second argument to the entity search query. The cached-search helpers do pass a real second search value. Server code that has an example entity and also a second search expression therefore has to read and serialize the example itself. We want server code to be able to supply that second value together with an example for these three entities, with and without associations. The existing example helpers must keep their signatures and results, and nothing new may become a client operation.

The entity search queries behind these helpers take two arguments. The cached-id helpers fill both from the stored search, items 0 and 1. The example helpers fill only the first one: they read the entity with ReadQueryFromEntityObject, turn the list into a string with SerializationManager, and then pass a literal in the second position. That literal is written into each of the six methods, so a caller has no say in it.

The gap shows when someone on the server holds both an example entity and a second search expression. If they call GetDocMultimidiaTabelaArtigoByExample, the expression has nowhere to go. To use it they must repeat the two preparation steps in their own code and call GetDocMultimidiaTabelaArtigoByEntitySearch directly. The example helper exists precisely to spare them those steps, so it stops being useful just when the search gets slightly richer.

As for what the second argument means, other parts of this same class pass a value called jEntitySearch to JExpressionToEntitySql along with a parameter list. The second argument of the entity search queries is probably that value. I use the name jEntitySearch for the new parameter for that reason, but the helper itself does not interpret the text. It hands it on, as the cached-id helpers hand on item 1.

I add one helper next to each existing example helper, six in all, named with the suffix ByExampleWithJEntitySearch and the usual NoAssociations ending for the twins. Each takes the entity and the second search string, does the read and the serialization, and forwards both strings to the query its neighbour already uses. The type is safe to assume: the present code passes a string literal in that position, so a string parameter compiles against the same method.

The existing helpers then become one-line calls into the new ones, still passing the same literal they pass today. I prefer this to leaving six old bodies beside six nearly identical new ones. With delegation, the preparation of an example lives in one place per query, so a later change to how an example is serialized cannot reach one form and miss the other.

A tempting alternative is an optional parameter on the existing methods. It would look smaller, but it changes their compiled signature, so an assembly built against the old one would fail until rebuilt, and a method group converted to a one-argument delegate would no longer compile. Keeping the one-argument methods exactly as declared avoids both problems.

Another alternative is to reuse the existing names with a second parameter. That is legal C#, but the class already tells variants apart by suffix, as with NoAssociations, and does not lean on argument lists in these helpers. This is also a domain service, where tooling may look methods up by name, and two methods sharing a name can make such a lookup ambiguous. I have no evidence that anything here does so, but a distinct name costs nothing and removes the question.

I also consider letting the new helper take a cached search id and pull the second value out of the cache itself. That would tie the example path to one source of expressions. A plain string covers that case, since a caller who has a cached entry can pass its item 1, and it also covers an expression built on the spot.

Take an example entity whose serialized search is the text S, and a second expression whose text is E. Today GetDocMultimidiaTabelaArtigoByExample with that entity calls GetDocMultimidiaTabelaArtigoByEntitySearch with S and the fixed literal, and E cannot be given at all. With the new helper, GetDocMultimidiaTabelaArtigoByExampleWithJEntitySearch with the entity and E calls the same query with S and E. The old call, made again with the same entity, still ends in that query with S and the same literal.

The NoAssociations side behaves in the same way. For a DocMultimidiaTabelaSku example with text S and expression E, the new twin calls GetDocMultimidiaTabelaSkuByEntitySearchNoAssociations with S and E, while the existing twin still reaches it with S and the literal. It matters that each new method forwards to the right member of the pair, because a slip there would compile and return the same element type, and would only show in whether associations are loaded.

On edge cases, I add no checks. The example helpers pass the entity on without a null check today, and the new ones do the same, so a null entity meets whatever ReadQueryFromEntityObject does with it. A null or malformed expression goes to the entity search query untouched, just as an odd item 1 from the cache would. How the query combines the example with the expression is its own decision. I expect both to restrict the result, but that still has to be checked there before anyone documents it as a promise.

Every new method carries IgnoreAttribute, as its neighbours do. Without it, RIA Services would try to publish a public method returning IQueryable as a client query, and here that would mean one with an entity parameter. The need is on the server only, so the set of client operations stays as it is.

Some comments need to follow the code. The introduction at the top describes the example helpers as always passing an empty second argument, so it gains a sentence about the form where the caller supplies it. The DocMultimidiaTabelaArtigo twin says it is built in three steps, which is no longer literally so once it delegates. The last comment counts six helpers that behave alike, so it has to say that it means the plain ones. I limit the work to the three entities whose example helpers are in this place; whether other entities want the same is a separate matter to look at.

A test should pin the forwarding for each of the six pairs. For one entity instance, the new helper with a given expression should yield the same query as calling the entity search method directly with the serialized example and that expression. The plain helper should yield what the new one gives when handed the same literal. One more check worth having is that the service description lists none of the new names as operations, since a forgotten attribute would be the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * of entries: some depend on the per-table arrays returned by GetEDM().GetFilteringDisabledList,
  * and others are added on every call. The ...ByEntitySearchId helpers fetch a cached search by
  * Guid and pass its first two items on. The ...ByExample helpers turn an entity instance into a
- * serialized search and pass it with an empty second argument. Each helper has a NoAssociations
+ * serialized search and pass it with an empty second argument, while the
+ * ...ByExampleWithJEntitySearch helpers do the same with a second argument supplied by the
+ * caller. Each helper has a NoAssociations
  * twin that calls the matching NoAssociations query, and every public helper here carries
  * IgnoreAttribute, so RIA Services does not publish it as a client operation.
  */
@@ -546,15 +548,26 @@
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public System.Linq.IQueryable<DocMultimidiaTabelaVarianteValor> GetDocMultimidiaTabelaVarianteValorByExample(DocMultimidiaTabelaVarianteValor entity)
         {
+            // Passes an empty string as the second argument, where the cached-id helpers pass item
+            // 1 of the cached entry.
+            return this.GetDocMultimidiaTabelaVarianteValorByExampleWithJEntitySearch(entity, "");
+        }
+
+        /// <summary>
+        /// Queries by example and also takes the second search argument from the caller. The value
+        /// of jEntitySearch goes to the ByEntitySearch query unchanged, in the position where the
+        /// cached-id helpers pass item 1 of the cached entry.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public System.Linq.IQueryable<DocMultimidiaTabelaVarianteValor> GetDocMultimidiaTabelaVarianteValorByExampleWithJEntitySearch(DocMultimidiaTabelaVarianteValor entity, string jEntitySearch)
+        {
             // ReadQueryFromEntityObject decides which properties of the instance become search
             // items. This method passes the entity exactly as received, without a null check.
             var searchList = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
             // Converts the search list into the string form that the ByEntitySearch query takes as
             // its first argument.
             var serializedSearch = Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.ObjectToString(searchList);
-            // Passes an empty string as the second argument, where the cached-id helpers pass item
-            // 1 of the cached entry.
-            return this.GetDocMultimidiaTabelaVarianteValorByEntitySearch(serializedSearch, "");
+            return this.GetDocMultimidiaTabelaVarianteValorByEntitySearch(serializedSearch, jEntitySearch);
         }
 
         /// <summary>
@@ -564,9 +577,19 @@
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public System.Linq.IQueryable<DocMultimidiaTabelaVarianteValor> GetDocMultimidiaTabelaVarianteValorByExampleNoAssociations(DocMultimidiaTabelaVarianteValor entity)
         {
+            return this.GetDocMultimidiaTabelaVarianteValorByExampleWithJEntitySearchNoAssociations(entity, "");
+        }
+
+        /// <summary>
+        /// The NoAssociations twin of the helper that takes jEntitySearch. It prepares the example
+        /// the same way and forwards both strings to the NoAssociations query.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public System.Linq.IQueryable<DocMultimidiaTabelaVarianteValor> GetDocMultimidiaTabelaVarianteValorByExampleWithJEntitySearchNoAssociations(DocMultimidiaTabelaVarianteValor entity, string jEntitySearch)
+        {
             var searchList = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
             var serializedSearch = Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.ObjectToString(searchList);
-            return this.GetDocMultimidiaTabelaVarianteValorByEntitySearchNoAssociations(serializedSearch, "");
+            return this.GetDocMultimidiaTabelaVarianteValorByEntitySearchNoAssociations(serializedSearch, jEntitySearch);
         }
 
         /// <summary>
@@ -576,21 +599,41 @@
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public System.Linq.IQueryable<DocMultimidiaTabelaArtigo> GetDocMultimidiaTabelaArtigoByExample(DocMultimidiaTabelaArtigo entity)
         {
+            return this.GetDocMultimidiaTabelaArtigoByExampleWithJEntitySearch(entity, "");
+        }
+
+        /// <summary>
+        /// Queries DocMultimidiaTabelaArtigo by example, with the second search argument supplied
+        /// by the caller. The value of jEntitySearch is neither checked nor changed here.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public System.Linq.IQueryable<DocMultimidiaTabelaArtigo> GetDocMultimidiaTabelaArtigoByExampleWithJEntitySearch(DocMultimidiaTabelaArtigo entity, string jEntitySearch)
+        {
             var searchList = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
             var serializedSearch = Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.ObjectToString(searchList);
-            return this.GetDocMultimidiaTabelaArtigoByEntitySearch(serializedSearch, "");
-        }
-
-        /// <summary>
-        /// The NoAssociations variant for DocMultimidiaTabelaArtigo, built in the same three steps:
-        /// read, serialize, forward.
+            return this.GetDocMultimidiaTabelaArtigoByEntitySearch(serializedSearch, jEntitySearch);
+        }
+
+        /// <summary>
+        /// The NoAssociations variant for DocMultimidiaTabelaArtigo. It hands the entity to the
+        /// helper below with the same second argument as the full variant.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public System.Linq.IQueryable<DocMultimidiaTabelaArtigo> GetDocMultimidiaTabelaArtigoByExampleNoAssociations(DocMultimidiaTabelaArtigo entity)
+        {
+            return this.GetDocMultimidiaTabelaArtigoByExampleWithJEntitySearchNoAssociations(entity, "");
+        }
+
+        /// <summary>
+        /// The NoAssociations variant that takes jEntitySearch, built in three steps: read,
+        /// serialize, forward.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public System.Linq.IQueryable<DocMultimidiaTabelaArtigo> GetDocMultimidiaTabelaArtigoByExampleWithJEntitySearchNoAssociations(DocMultimidiaTabelaArtigo entity, string jEntitySearch)
         {
             var searchList = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
             var serializedSearch = Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.ObjectToString(searchList);
-            return this.GetDocMultimidiaTabelaArtigoByEntitySearchNoAssociations(serializedSearch, "");
+            return this.GetDocMultimidiaTabelaArtigoByEntitySearchNoAssociations(serializedSearch, jEntitySearch);
         }
 
         /// <summary>
@@ -600,9 +643,19 @@
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public System.Linq.IQueryable<DocMultimidiaTabelaSku> GetDocMultimidiaTabelaSkuByExample(DocMultimidiaTabelaSku entity)
         {
+            return this.GetDocMultimidiaTabelaSkuByExampleWithJEntitySearch(entity, "");
+        }
+
+        /// <summary>
+        /// Queries DocMultimidiaTabelaSku by example, with the second search argument supplied by
+        /// the caller. The value of jEntitySearch is neither checked nor changed here.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public System.Linq.IQueryable<DocMultimidiaTabelaSku> GetDocMultimidiaTabelaSkuByExampleWithJEntitySearch(DocMultimidiaTabelaSku entity, string jEntitySearch)
+        {
             var searchList = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
             var serializedSearch = Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.ObjectToString(searchList);
-            return this.GetDocMultimidiaTabelaSkuByEntitySearch(serializedSearch, "");
+            return this.GetDocMultimidiaTabelaSkuByEntitySearch(serializedSearch, jEntitySearch);
         }
 
         /// <summary>
@@ -612,11 +665,21 @@
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public System.Linq.IQueryable<DocMultimidiaTabelaSku> GetDocMultimidiaTabelaSkuByExampleNoAssociations(DocMultimidiaTabelaSku entity)
         {
+            // Uses the same empty second argument as the other ByExample helpers that take only an
+            // entity, so those six behave alike apart from their target query.
+            return this.GetDocMultimidiaTabelaSkuByExampleWithJEntitySearchNoAssociations(entity, "");
+        }
+
+        /// <summary>
+        /// The NoAssociations variant for DocMultimidiaTabelaSku that takes jEntitySearch. It
+        /// forwards the serialized example and the caller's value to the NoAssociations query.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public System.Linq.IQueryable<DocMultimidiaTabelaSku> GetDocMultimidiaTabelaSkuByExampleWithJEntitySearchNoAssociations(DocMultimidiaTabelaSku entity, string jEntitySearch)
+        {
             var searchList = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
             var serializedSearch = Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.ObjectToString(searchList);
-            // Uses the same empty second argument as the other ByExample helpers, so all six
-            // behave alike apart from their target query.
-            return this.GetDocMultimidiaTabelaSkuByEntitySearchNoAssociations(serializedSearch, "");
+            return this.GetDocMultimidiaTabelaSkuByEntitySearchNoAssociations(serializedSearch, jEntitySearch);
         }
     }
 }
